The consume lottery wheel does not hold together over one draw. Between pressing Go and the server's reply the button stays live, so a double tap sends two submits, and two replies can start two spins at once. An update that arrives mid-spin rewrites the slots, so the popup can show a different reward than the one the wheel stops on. Closing the window mid-spin leaves the shade on and the button disabled, and the player never sees the reward. Each paid draw should run one spin, show the reward that was actually drawn, and always leave the wheel usable.

Today a draw passes through three stages that the code does not track together. BeginDraw checks the daily cap and the remaining draws, then sends the submit request. OnSubmitRConsumeDraw matches the returned grid against each slot's drawGrid and calls BeginRotate. BeginRotate disables the button and starts the DrawRun coroutine. When the spin ends, DrawResult re-enables the button and opens GetRewardWindow with drawItemView[num].itemData. The button is disabled only inside BeginRotate, and the result is read only at the very end.

The first gap lies between the send and the reply. During that time nothing blocks another press, so a quick second tap passes the same checks on the same consumeDrawInfo and sends a second submit. Two OK replies then call BeginRotate twice. Each call starts its own DrawRun over the shared drawStep, easeSpeed and stopPosition, and the second call overwrites stopPosition while the first coroutine is still ticking. The highlight jumps and speeds up, and the first coroutine can stop on the second reply's slot. Two reward popups follow.

The second gap is that DrawResult reads the reward from the slot only after the whole spin. The three update handlers call Refresh straight away, and Refresh rewrites every slot with SetGroupValue. In enRchargerAndConsumeDraw mode it also repacks slots from the current pond. Suppose stop slot 3 holds reward A in pond 1 and an update during the spin moves the player to pond 2, where slot 3 holds B. The wheel lands on 3 and the popup shows B, which the player did not win. The same update can also arrive between the submit and its reply. In that case the grid is matched against slots that have already been rebuilt.

The third gap is closing mid-spin. OnPreClose only removes its handlers and stops the slot effects. If the host window is deactivated, the coroutine probably stops with it. ShadeNGUI(false) and the re-enable in DrawResult then never run. The shade stays on, the button stays disabled when the tab comes back, and the reward that was paid for is never shown.

I want one state for the draw instead of inferring it from begin.isEnabled. A small private enum with Idle, Waiting and Rotating covers it. Idle means a press is accepted. Waiting runs from the send to the reply. Rotating lasts while DrawRun steps the highlight. BeginDraw returns at once unless the state is Idle. Once the checks pass, it sets Waiting and disables the button just before Send_SubmitConsumeLottery. That blocks the double tap at the source instead of relying on replies to sort themselves out. BeginRotate moves the state to Rotating. It also copies the stop slot's itemData into a pending reward with a flag beside it, because I do not know whether RewardStruct is a class or a struct and want no null check resting on that.

The update handlers should not rebuild the slots while a draw is in flight. They go through a small helper that runs Refresh only when Idle and otherwise records that a refresh is owed. When the draw ends, the owed refresh runs once, so the wheel still catches up with the server. I keep Refresh itself unchanged, because the base class probably calls it on open, and that path must not be swallowed. Deferring during Waiting as well as Rotating is deliberate. It keeps the slots the player pressed on until the grid has been matched.

Ending a draw needs two paths that share their cleanup. On the normal path DrawRun waits its last tick and clears the stored routine. It shows the copied reward, turns the shade off in the same order as today and then calls EndDraw. EndDraw sets Idle, re-enables the button and applies an owed refresh. The close path goes through CancelDraw from OnPreClose. If a spin is running, it stops the stored routine with StopCoroutine on uiWindow, the same host that started it. It then sets drawStep to stopPosition, so the next spin still starts from the last result as the header says. Finally it shows the reward and turns the shade off. In every state it clears the owed refresh, sets Idle and re-enables the button. I drop the owed refresh on close because refreshing a closing view is pointless, and the next open probably refreshes anyway.

DrawResult loses its slot index argument and shows the copied reward. It clears the flag first, so no path can open the popup twice for one draw. The DrawRun comment about passing the stop slot's index has to change to match.

OnSubmitRConsumeDraw needs three adjustments. An OK reply that arrives while already Rotating must not start a second spin. That should not happen once presses are blocked, but the check is cheap. If no slot's drawGrid matches, today the button simply stays enabled. Now that the button is disabled on send, such a reply has to end the draw with EndDraw, or the wheel would be stuck. It still opens no popup, as before. For a non-OK result the message key stays the enum name. If the state is Waiting, the draw ends too, so a refused draw frees the button and applies any update held back meanwhile.

I considered keeping begin.isEnabled as the only signal and disabling it earlier. That cannot tell Waiting from Rotating, and both the cancel path and the reply guard need that difference. I also considered refreshing at once and re-reading the stop slot by grid afterwards. In pond mode the pond that holds the won grid may no longer be on the wheel, so copying the reward up front is the only reliable choice.

One trade-off remains. If the submit reply never comes, the state stays Waiting and the button stays disabled until the window closes, and CancelDraw resets it on close. That seems better than the current behaviour, where a double submit is possible. Opening GetRewardWindow from OnPreClose is new behaviour. It is the point of the change, though, since the draw has been consumed on the server.

A test should pin down several things. A second press during Waiting sends nothing. An update during Rotating leaves the popup showing the reward copied at BeginRotate, and the slots refresh only afterwards. Closing during Rotating turns the shade off, re-enables the button, shows the reward once and leaves drawStep equal to stopPosition. A non-OK reply and an unmatched grid both leave the button enabled.

A worked example with RotateCount 3 and stopPosition 5: DrawRun ends when drawStep reaches 29, TickAndCheck resets it to 5, and the popup shows the reward copied from slot 5. This is the same as today when no update arrives. With the pond change from earlier, the old code shows B and the new code shows A, and the slots then switch to pond 2.

@@ -5,7 +5,10 @@
  * matched to a slot index. That starts a coroutine that steps a highlight around the slots, first
  * speeding up and then slowing down, stops on that slot and opens the reward window. Network
  * handlers are registered in OnPreOpen and removed in OnPreClose. drawStep keeps its value between
- * spins, so each spin starts from the last result.
+ * spins, so each spin starts from the last result. A draw is tracked from the submit to the end
+ * of the spin: further presses are ignored, updates that arrive meanwhile are applied once the
+ * draw ends, the stop slot's reward is copied when the spin starts, and closing the window
+ * mid-spin ends the draw, shows that reward and leaves the button usable.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,31 @@
 	/// This is the slot index the current spin must end on, taken from the server's grid.
 	/// </summary>
 	int stopPosition = 1;
+	/// <summary>
+	/// The stages of one draw. Idle accepts a press, Waiting lasts from the submit until the
+	/// server replies, Rotating lasts while DrawRun steps the highlight.
+	/// </summary>
+	enum DrawState
+	{
+		Idle,
+		Waiting,
+		Rotating,
+	}
+	DrawState drawState = DrawState.Idle;
+	/// <summary>
+	/// The stop slot's reward, copied when the spin starts so that a Refresh during the spin
+	/// cannot change what the popup shows. hasPendingReward says whether it is still to be shown.
+	/// </summary>
+	RewardStruct pendingReward;
+	bool hasPendingReward = false;
+	/// <summary>
+	/// Set when an update arrives during a draw; the refresh runs once the draw has ended.
+	/// </summary>
+	bool refreshPending = false;
+	/// <summary>
+	/// The running DrawRun, kept so that closing the window can stop it.
+	/// </summary>
+	IEnumerator drawRoutine;
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic ();
@@ -85,6 +113,8 @@
 		if (PluginSingleton<VersionMgr>.Instance.europeandateformat) {
 			EventDelegate.Remove (WindowManager.Instance.onUpdate, RefreshTime);
 		}
+		// A draw still in progress is ended here, so the shade and the button are not left behind.
+		CancelDraw();
 		foreach (var rsTemp in drawItemView)
 		{
 			rsTemp.StopEffect();
@@ -164,6 +194,9 @@
 	
 	void BeginDraw()
 	{
+		// A draw that is already sent or spinning ignores further presses.
+		if (drawState != DrawState.Idle)
+			return;
 		var temp = PluginSingleton<ActivityMgr>.Instance.consumeDrawInfo;
 		// The daily cap is checked first, then remaining draws. The spin itself starts only when
 		// the server replies in OnSubmitRConsumeDraw.
@@ -178,18 +211,27 @@
 			GameMessage.ShowMessage("LowConsumeDraw",temp.needConsume);
 			return;
 		}
+		// The button stays disabled until the reply ends the draw or starts the spin, so a double
+		// tap cannot send a second submit.
+		drawState = DrawState.Waiting;
+		begin.isEnabled = false;
 		PluginSingleton<ActivityMgr>.Instance.Send_SubmitConsumeLottery();
 	}
 	
 	void BeginRotate(int _stopPos)//开始转转盘
 	{
 		stopPosition = _stopPos;
-		// The button stays disabled until DrawResult re-enables it, so a second draw cannot start
-		// mid-spin.
+		// The stop slot's reward is copied now, before any update can rebuild the slots.
+		pendingReward = drawItemView[_stopPos].itemData;
+		hasPendingReward = true;
+		drawState = DrawState.Rotating;
+		// The button stays disabled until EndDraw or CancelDraw re-enables it, so a second draw
+		// cannot start mid-spin.
 		begin.isEnabled = false;
 		
 		easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
-		uiWindow.StartCoroutine(DrawRun());
+		drawRoutine = DrawRun();
+		uiWindow.StartCoroutine(drawRoutine);
 	}
 	
 	float easeSpeed = 10;
@@ -207,10 +249,12 @@
 			drawItemView[turn].toggleView.value = true;
 		}while(TickAndCheck() == false);
 		yield return new WaitForSeconds(0.05f*easeSpeed);
-		// TickAndCheck has just reset drawStep to stopPosition, so this passes the stop slot's
-		// index.
-		DrawResult(drawStep);
+		// TickAndCheck has just reset drawStep to stopPosition, the slot whose reward BeginRotate
+		// copied, so the popup shows the slot the highlight stopped on.
+		drawRoutine = null;
+		DrawResult();
 		UIEffectControl.Instance.ShadeNGUI(false);
+		EndDraw();
 	}
 	
 	bool TickAndCheck()
@@ -246,17 +290,74 @@
 		return false;
 	}
 	
-	void DrawResult(int num)
-	{
+	/// <summary>
+	/// Opens the reward window with the reward copied in BeginRotate, at most once per draw.
+	/// </summary>
+	void DrawResult()
+	{
+		if (!hasPendingReward)
+			return;
+		hasPendingReward = false;
+		BaseWindowWrapper<GetRewardWindow>.Open();
+		// The popup shows the reward the stop slot held when the spin started, even if an update
+		// has changed the slots since.
+		BaseWindowWrapper<GetRewardWindow>.instance.SetData(new RewardStruct[]{pendingReward});
+	}
+	
+	/// <summary>
+	/// Returns to Idle, makes the button usable again and applies any update that arrived during
+	/// the draw.
+	/// </summary>
+	void EndDraw()
+	{
+		drawState = DrawState.Idle;
 		begin.isEnabled = true;
-		BaseWindowWrapper<GetRewardWindow>.Open();
-		// The popup shows the reward held by the slot where the wheel stopped.
-		BaseWindowWrapper<GetRewardWindow>.instance.SetData(new RewardStruct[]{drawItemView[num].itemData});
+		if (refreshPending)
+		{
+			refreshPending = false;
+			Refresh ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a draw when the window closes. A running spin is stopped at its stop slot, its reward
+	/// is shown and the shade is turned off; an update held back is dropped.
+	/// </summary>
+	void CancelDraw()
+	{
+		if (drawState == DrawState.Rotating)
+		{
+			if (drawRoutine != null)
+			{
+				uiWindow.StopCoroutine(drawRoutine);
+				drawRoutine = null;
+			}
+			// The next spin starts from the slot this one would have stopped on.
+			drawStep = stopPosition;
+			DrawResult();
+			UIEffectControl.Instance.ShadeNGUI(false);
+		}
+		refreshPending = false;
+		drawState = DrawState.Idle;
+		begin.isEnabled = true;
+	}
+	
+	/// <summary>
+	/// Runs Refresh at once when no draw is in progress; otherwise the refresh waits for EndDraw.
+	/// </summary>
+	void RefreshOrDefer()
+	{
+		if (drawState != DrawState.Idle)
+		{
+			refreshPending = true;
+			return;
+		}
+		Refresh ();
 	}
 	
 	void OnGetConsumeLotteryPanel(NetworkPacket _msg)
 	{
-		Refresh ();
+		RefreshOrDefer ();
 	}
 	
 	void OnSubmitRConsumeDraw(NetworkPacket _msg)
@@ -266,20 +367,34 @@
 		{
 		case GeneralErrorResult.GSR_Ok:
 		{
+		// A reply that arrives while a spin is already running starts no second spin.
+		if (drawState == DrawState.Rotating)
+			break;
 		// The returned grid is matched against each slot's drawGrid. If no slot matches, no spin
-		// starts and the button stays enabled.
+		// starts and the draw ends here, so the button is enabled again.
+		bool matched = false;
 		for(int i = 0 ; i < drawItemView.Length;++i)
 		{
 			if (drawItemView[i].drawGrid == packetData.grid) 
 			{
 				BeginRotate(i);
+				matched = true;
 				break;
 			}
+		}
+		if (!matched)
+		{
+			EndDraw();
 		}
 		}
 			break;
 		default:
 		{
+			// A refused submit ends the draw that was waiting for it.
+			if (drawState == DrawState.Waiting)
+			{
+				EndDraw();
+			}
 			// For any result other than GSR_Ok, the message key is the enum value's name.
 			GameMessage.ShowMessage(packetData.ret.ToString());
 		}
@@ -289,11 +404,11 @@
 	
 	void OnUpdateConsumeLottery(NetworkPacket _msg)
 	{
-		Refresh ();
+		RefreshOrDefer ();
 	}
 	
 	void OnUpdateConsumeLotteryList(NetworkPacket _msg)
 	{
-		Refresh ();
+		RefreshOrDefer ();
 	}
 }
